The delivery slip says in general terms that returns above the customer's limit are recorded but not deducted from the invoice. It never says which products this happened to or how many units. The customer has to compare two table columns to work it out. When some returned units were not deducted, the slip should list them per product with a total. Slips without such a surplus should print exactly as they do now.

`TeslimFisi` turns each delivery line into ten table cells, and "Bayat iade" (`iade_adet`) and "Faturadan düşülen" (`dusulen_iade`) sit side by side. The closing note then adds the fixed sentence that over-limit returns are recorded but not deducted. Nothing on the slip points at the lines where that applied. A customer with an "iade_yok" or "yuzde_limitli" policy sees a returned count and a smaller deducted count, but has to do the subtraction row by row to learn what was not credited. That is the figure most likely to be disputed at the door, so it deserves its own block.

The data is already on hand: every line record carries both counts, read as longs through `Tam`. The item query is currently consumed inline by the `Select` that builds the cells. I will materialise it once into a list and drive both the cells and a new summary from it, rather than calling `app.Kalemler` a second time. From that list I pick the lines where `iade_adet` is strictly greater than `dusulen_iade`. Each one becomes a product display name (via `GorunumAdi`, as the product cell does) paired with the difference. I considered putting the surplus into the table itself as an eleventh column. That would change the column headers and the numeric index list that every slip relies on, and it would widen an already dense table. A separate box printed only when needed leaves the existing layout untouched.

The box goes after the closing note and before the signatures. The totals and the general explanation come first, and the specific listing sits right above where the receiver signs. It uses the same `b.Kutu(title, [lines])` form the oven board uses. There is one line per product, with the count bolded like the net count in the table, and a final line giving the summed count. Product names pass through `K` like every other record text. When no line qualifies, the box is skipped entirely, so those slips come out the same as before.

Edge cases. A line with equal counts (5 returned, 5 deducted) is not listed. A line with no return has both counts at 0 and is not listed. A deducted figure larger than the returned one should not occur, and the strict comparison ignores it rather than printing a negative. Under "iade_yok" nothing is deducted, so every returned line appears, which is exactly the information the customer lacks today. No other method changes, and the note text and table stay as they are.

Example: a slip with one line of 12 returned and 8 deducted, and another of 3 returned and 3 deducted. Today this prints only the two columns and the generic sentence. With the change it also prints a "Faturadan düşülmeyen bayat iade" box listing the first product with **4** adet, plus "Toplam 4 adet iade kayda alındı, faturadan düşülmedi." A test should pin down both halves: the box appears with the right per-line and total counts when a surplus exists, and it is absent when every return was fully deducted.

@@ -22,10 +22,17 @@
         // A missing customer becomes an empty Kayit, so the field reads below work on blanks
         // instead of null.
         var m = app.Bul("musteri", t.Tam("musteri_id")) ?? new Kayit();
+        var kayitlar = app.Kalemler("teslimat", t.Id).ToList();
+        // Lines whose stale return exceeds the deducted amount: the surplus was recorded but not
+        // taken off the invoice, e.g. 12 returned with 8 deducted leaves 4.
+        var dusulmeyen = kayitlar
+            .Where(k => k.Tam("iade_adet") > k.Tam("dusulen_iade"))
+            .Select(k => (Ad: app.GorunumAdi("urun", k.Tam("urun_id")), Adet: k.Tam("iade_adet") - k.Tam("dusulen_iade")))
+            .ToList();
         // Each delivery line becomes ten cells that match the ten headers of the table below. The
         // batch number is added on a second line of the product cell only when it is set, and the
         // net count is bolded.
-        var kalemler = app.Kalemler("teslimat", t.Id).Select(k => (IReadOnlyList<string>)[
+        var kalemler = kayitlar.Select(k => (IReadOnlyList<string>)[
             K(app.GorunumAdi("urun", k.Tam("urun_id"))) + (k["parti_no"].Bos() ? "" : "\n" + K(k.Metin("parti_no"))),
             k.Metin("siparis_adet"), k.Metin("teslim_adet"),
             k.Metin("iade_adet"), k.Metin("dusulen_iade"),
@@ -67,6 +74,14 @@
         b.Not($"Yalnız {t.Ondalik("genel_toplam").Yaziyla()}. İade politikası: {politika}. " +
               "Bayat iade bir önceki teslimden toplanır; limit üstü iade kayda alınır ancak faturadan düşülmez. " +
               "Bu belge fatura yerine geçmez.");
+        // Printed only when some return went over the policy, so the customer sees which products'
+        // returns were recorded without a deduction and how many units in total.
+        if (dusulmeyen.Count > 0)
+            b.Kutu("Faturadan düşülmeyen bayat iade",
+            [
+                .. dusulmeyen.Select(d => $"{K(d.Ad)}: **{d.Adet}** adet"),
+                $"Toplam {dusulmeyen.Sum(d => d.Adet)} adet iade kayda alındı, faturadan düşülmedi."
+            ]);
         // The receiver name may be null when teslim_alan is empty.
         b.Imzalar([
             new Imza("Teslim eden", app.KullaniciAdi(t.Tam("sofor"))),
